When someone sends an internet fault report, every way the attempt can end spells out the same closing steps by hand: show a message, then switch off the running indicator. The two outcomes after posting also repeat the return to the previous page. A check that forgets the second step would leave the indicator on with nothing happening. Please have the closing sequence stated once, so new checks cannot get it half right. Users must notice nothing: same messages and titles, same order of checks, same moment the indicator goes off, same navigation back.

SugerenciaError ends in many places, and at each of them it does the same two things: it awaits dialogService.ShowMessage with a title and a text, then sets IsRunning to false. That happens for the missing connection, the four missing selections, the empty comment, the missing photo, the rejected post and the accepted post. Only the title and the text differ, so this is one operation written out nine times.

The weakness is less the length than the convention it relies on. The comment on IsRunning promises that each return in the method resets the flag, but nothing in the code supports that promise except care. If someone adds another check by copying a neighbour and drops the second statement, the code still compiles and the message still appears, but IsRunning stays true after the method is over. The repeated blocks are already slightly uneven, some with a blank line between the two statements and some without, which makes an omission harder to spot.

I want the pair to live in one private method, AvisarYTerminar, which takes the title and the message, awaits the dialog and then clears IsRunning. Each failed check then becomes a single awaited call followed by its return. The return has to stay in SugerenciaError, because a helper cannot leave its caller, and I prefer to see the exits of the method where they are.

The obvious alternative is a try block with a finally that clears the flag. It is shorter still, but it does not behave the same. After a post, the present code clears IsRunning before it awaits navigationService.Back, while a finally around the whole body would clear it after that call. It would also clear the flag when something throws, which does not happen today. Either may be worth discussing one day, but neither belongs in a change that is meant to be invisible.

Another option is a validation method that returns the text of the first problem, or null. It suits the four selections and the comment, but the connection check comes earlier, with the reading of the stored user and parameter rows in between, and the photo check is the else branch of the code that reads the image. Those would remain special cases, and so would the two results of the post. The shared part across all nine endings is the closing pair, so that is what I extract.

The helper must return Task rather than void. The file has several async void methods, but here the caller has to wait: if SugerenciaError did not await the dialog, a rejected post would start navigating back while the message was still being shown. With Task and an await at each call, the order remains message, flag, then whatever follows. Neither side uses ConfigureAwait, so the flag is still set on the captured context, as it is now. Naming Task requires System.Threading.Tasks among the usings.

The end of the method has a second repetition. The failure branch shows its message, clears the flag, calls Back and returns, and the success path does the same with another text. Once the closing pair is a single call, the only difference left is the text, so an if and else can choose it and one Back can follow both. The comment above that condition, which says the page is still left on failure, remains true. The final return at the bottom of the method has no purpose and goes away with the duplicated tail.

Two inputs show that the results match. With SelectedEdificios null, the present lines show the title "Error" with "Debe seleccionar un edificio.", set IsRunning to false and return; the new lines pass those same two strings to AvisarYTerminar, which does both steps, and then return. With a response whose IsSuccess is false, the present lines show "Notificación" with "Error al guardar el registro.", clear the flag and await Back once. The new lines do the same in the same order, skip the else branch and reach the single Back.

Exceptions deserve a look too. If ShowMessage throws, the flag stays true today because the assignment after it is never reached, and the helper keeps exactly that. The comment on IsRunning needs new wording, since the returns no longer reset the flag themselves; it should point to the helper, so that whoever adds a check knows what to call. The screen is opened elsewhere in the program with a parameterless constructor, and that is unaffected because the new method is private.

A test should pin down the sequence rather than the helper. For each failed check it would record one message with its exact title and text, IsRunning still true while the dialog is pending and false afterwards, and no navigation. For both outcomes of a post it would record one message, the flag cleared, and then exactly one Back. The dialog and navigation services would probably need to be replaceable for that, which I leave for another occasion.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -262,8 +263,8 @@
         /// </summary>
         public string TxtComentarios { get; set; }
         /// <summary>
-        /// True from the start of SugerenciaError until it exits by any path; each return in that
-        /// method resets it.
+        /// True from the start of SugerenciaError until the attempt ends; every ending in that
+        /// method goes through AvisarYTerminar, which resets it.
         /// </summary>
         private bool isRunning;
         public bool IsRunning
@@ -588,6 +589,17 @@
         /// exists and keeps its value after the request.
         /// </summary>
         byte[] imageArray;
+
+        /// <summary>
+        /// Closes a send attempt: shows the message and, once the dialog call completes, resets
+        /// IsRunning. The caller still decides whether to return or to navigate.
+        /// </summary>
+        private async Task AvisarYTerminar(string titulo, string mensaje)
+        {
+            await dialogService.ShowMessage(titulo, mensaje);
+            this.IsRunning = false;
+        }
+
         /// <summary>
         /// The checks run in a fixed order: connectivity, building, dormitory, wing, room, comment,
         /// then photo. The first one that fails shows its message and stops. A posted request
@@ -599,8 +611,7 @@
 
             if (!CrossConnectivity.Current.IsConnected)
             {
-                await dialogService.ShowMessage("Error", "Check you internet connection.");
-                this.IsRunning = false;
+                await AvisarYTerminar("Error", "Check you internet connection.");
                 return; 
             }
 
@@ -611,36 +622,27 @@
 
             if(SelectedEdificios == null)
             {
-                await dialogService.ShowMessage("Error", "Debe seleccionar un edificio.");
-
-                this.IsRunning = false;
+                await AvisarYTerminar("Error", "Debe seleccionar un edificio.");
                 return;
             }
             if (SelectedDormitorios == null)
             {
-                await dialogService.ShowMessage("Error", "Debe seleccionar un dormitorio.");
-
-                this.IsRunning = false;
+                await AvisarYTerminar("Error", "Debe seleccionar un dormitorio.");
                 return;
             }
             if (SelectedAlas == null)
             {
-                await dialogService.ShowMessage("Error", "Debe seleccionar un ala.");
-
-                this.IsRunning = false;
+                await AvisarYTerminar("Error", "Debe seleccionar un ala.");
                 return;
             }
             if (SelectedCuartos == null)
             {
-                await dialogService.ShowMessage("Error", "Debe seleccionar un cuarto.");
-
-                this.IsRunning = false;
+                await AvisarYTerminar("Error", "Debe seleccionar un cuarto.");
                 return;
             }
             if (string.IsNullOrEmpty(TxtComentarios))
             {
-                await dialogService.ShowMessage("Error", "Debes ingresar una observación");
-                this.IsRunning = false;
+                await AvisarYTerminar("Error", "Debes ingresar una observación");
                 return;
             }
 
@@ -654,8 +656,7 @@
             }
             else
             {
-                await dialogService.ShowMessage("Notificación", "Toma una captura de tu problema.");
-                this.IsRunning = false;
+                await AvisarYTerminar("Notificación", "Toma una captura de tu problema.");
                 return;
             }
 
@@ -693,19 +694,14 @@
             // report needs a new capture.
             if (!postsoli.IsSuccess)
             {
-                await dialogService.ShowMessage("Notificación", "Error al guardar el registro.");
-
-                this.IsRunning = false;
-                await this.navigationService.Back();
-
-                return;
-            }
-
-            await dialogService.ShowMessage("Notificación", string.Format($@"El personal encargado ha recibido su solicitud, pronto se le atenderá "));
-            
-            this.IsRunning = false;
+                await AvisarYTerminar("Notificación", "Error al guardar el registro.");
+            }
+            else
+            {
+                await AvisarYTerminar("Notificación", string.Format($@"El personal encargado ha recibido su solicitud, pronto se le atenderá "));
+            }
+
             await this.navigationService.Back();
-            return;
         }
     }
 }
